CreatePage accepts a randomize argument, but nothing happens when it is true: the images always land on the grid in exactly the order they were passed. The photobook generator already asks for random placement and silently gets the plain sequence instead. When randomize is true, the images on the page should be placed in random order, with each image still appearing exactly once. When it is false, the placement must stay as it is today. The array the caller passes in must not be altered either way, since the caller may go on using it.

CreatePage declares a Boolean called randomize and never reads it. Each grid cell works out its position as j * cols + i and takes images[pos] directly, so the first image always goes in the top left cell and the rest follow row by row. A caller that passes true gets the same page as one that passes false. The photobook generator does pass true, so this is a live request being ignored, not a spare parameter.

The grid itself is sound, so I want to leave it alone. Column and row counts depend only on how many images there are and on whether the page is wider than it is high, and the bounds of a cell depend only on those counts, the page size and its indices. The only thing randomize can sensibly mean here is which image goes into which cell. That lets me settle the order once, before the grid is laid out, and have the cells read from that order instead of from the argument.

Take five images a, b, c, d, e on a page with 2 columns and 3 rows. Today the rows read a b, then c d, then e with an empty cell after it, whatever randomize says. With the fix and randomize false they read the same. With randomize true, suppose the draws are 0, 3, 0 and 1. The first swaps the last entry with the first, giving e b c d a; the second leaves d in place; the third swaps the entries at index 2 and 0, giving c b e d a; the last changes nothing. The rows then read c b, then e d, then a, and the empty cell is still the last one.

For the ordering I use the usual backward shuffle: walk from the last index down to 1, draw an index from 0 to the current one inclusive, and swap. The inclusive upper end matters, because Next excludes its argument, so the call has to be Next(i + 1). With Next(i) an entry could never stay where it is, and some orders would be impossible. Done properly, each of the 120 orders of five images is equally likely, as far as the random source allows.

The simplest variant would shuffle the argument in place, but arrays are passed by reference and the caller would find its own list rearranged. The photobook generator may well use the array again after the call, and a method that builds a page has no business reordering its input. Shuffling a clone avoids that for the cost of one small array per page. When randomize is false no copy is needed, because the method only reads the array.

I also considered picking a random unused image inside the cell loop. That would need a record of what has been taken, and it would mix the choice of image with the geometry. Dropping the parameter would make the signature honest, but it would break the existing call and still not deliver what that call asks for. For the draws I use the shared Random that the generators already draw from, so no second source of randomness appears.

The edge cases fall out without special handling. A null or empty array never gets past the existing check, so the shuffle always receives at least one image and the page stays without image fields otherwise. With a single image the loop body never runs and the image goes where it goes today. If the same path occurs twice in the input, it occurs twice on the page, since swapping neither drops nor repeats an entry.

A test should pin down that false keeps the input order across the cells, and that true yields the same set of locations with the same counts. It should also check that the input array is unchanged after a call with true. For the randomness itself, no test should expect one particular order; building many pages from several distinct images and checking that the first cell does not always hold the first image is enough. Photobook pages that go through this call will look different from before, which is the intended effect.

@@ -1,7 +1,7 @@
 /*
  * Base for page and document generators, holding the cover kind, image paths and paper size. It
- * also has helpers that build a page with a grid of images and assign an effect to every image
- * field on a page.
+ * also has helpers that build a page with a grid of images, in the given or in random order, and
+ * assign an effect to every image field on a page.
  */
 using System;
 using System.Drawing;
@@ -38,6 +38,23 @@
 			}
 		}
 
+		private static String[] Shuffle(String[] images)
+		{
+			// Works on a copy, so the array of the caller keeps its order.
+			String[] shuffled = (String[]) images.Clone();
+
+			// Goes from the last entry down and swaps each one with a random entry at or before
+			// it. An entry may stay in place, which keeps all orders equally likely.
+			for (int i = shuffled.Length - 1; i > 0; i--){
+				Int32 other = Random.Next(i + 1);
+				String image = shuffled[i];
+				shuffled[i] = shuffled[other];
+				shuffled[other] = image;
+			}
+
+			return shuffled;
+		}
+
 		public Generator()
 		{
 			Cover = DocumentCover.Photo;
@@ -50,6 +67,10 @@
 			Page page = new Page();
 
 			if (images != null && images.Length > 0){
+				// Only the order of the images is random. The grid depends on their count alone, so
+				// it is the same in both cases.
+				String[] ordered = randomize ? Shuffle(images) : images;
+
 				// Columns come from the square root of the image count and rows from the
 				// remainder. For example, 5 images give 2 columns and 3 rows, which are swapped to
 				// 3 by 2 on a wide page.
@@ -67,12 +88,12 @@
 				bounds.Height /= rows;
 				for (int i = 0; i < cols; i++){
 					for (int j = 0; j < rows; j++){
-						// Cells are filled row by row, and positions past the image count stay
-						// empty. Each cell is shrunk by 20 on every side.
+						// The ordered images fill the cells row by row, and positions past the
+						// image count stay empty. Each cell is shrunk by 20 on every side.
 						Int32 pos = j * cols + i;
-						if (pos < images.Length) {
+						if (pos < ordered.Length) {
 							page.Graphics.Add(new ImageField()
-							{ Location = images[pos], Bounds = Rectangle.Round(RectangleF.Inflate(new RectangleF(
+							{ Location = ordered[pos], Bounds = Rectangle.Round(RectangleF.Inflate(new RectangleF(
 								bounds.X + bounds.Width * i, bounds.Y + bounds.Height * j,
 								bounds.Width, bounds.Height), -20, -20)) });
 						}
